The volume bar in the voice recording overlay takes on every reported level immediately, so between syllables it jumps up and down and is hard to read as a loudness meter. The bar should rise quickly when the speaker gets louder and sink gradually when they go quiet, at speeds designers can tune in the inspector. It should behave the same however often levels are reported. The overlay also keeps the last recording's volume and time after it is hidden. Both bars should be back at zero after initialisation and whenever the overlay is hidden, so each recording starts clean.

At present `OnVolume` assigns `fFactor` directly to `m_uiSprVolume.value`. The bar therefore has no memory: whatever the last event carried is what the player sees. Speech level changes sharply between syllables, so a direct copy of it probably flickers. A meter that people can read normally reacts fast to a louder sound and lets go slowly, and nothing in this handler does that.

The second gap is about leftovers. `Init` calls `OnTime(0)`, so the time bar starts at zero, but the volume bar gets no such treatment and keeps whatever the prefab holds. `Hide` only deactivates `m_trsRoot`, and `OnFinish` does nothing beyond calling `Hide`. When the root is activated again without another `Init`, both bars still show the end of the previous recording until new events arrive. Easing makes this more important, because a stale level would become the starting point for the next recording's movement.

The core of the solution is a remembered level, `m_fShownVolume`, which moves towards the reported level by at most speed times elapsed time. `Mathf.MoveTowards` fits well, since it never overshoots the target. I use separate speeds for rising and falling, because one shared speed would make the bar either sluggish on loud sounds or still nervous on quiet ones. The defaults are 8 and 1.5 slider lengths per second, so a full rise takes an eighth of a second and a full fall takes two thirds of a second.

The obvious alternative is an `Update` method that animates the bar every frame. I prefer to stay inside the event handler. `NGUIDesignerBase` may have its own `Update`, and declaring another one here could hide it, so that would have to be checked first. The event already says when there is something to show, and measuring the time between events gives the same speed whether they come every frame or ten times a second. The cost is that the bar stands still if events stop. The recorder probably reports levels continuously while it runs, but that is worth confirming in the social logic.

A simpler option would be to blend a fixed share of the new value into the old one on each event. That ties the visible speed to the event rate, so a device that reports twice as often would get a bar that settles twice as fast. Using elapsed time avoids this. I take it from `Time.realtimeSinceStartup`, because a recording runs in real time and the meter should not slow down or freeze when the game's time scale changes.

Take a shown level of 0.9 and an event carrying 0.1, arriving 0.1 seconds after the previous one. Today the bar drops to 0.1 at once. With the default fall speed the largest step is 0.15, so the bar goes to 0.75, and further quiet events bring it down. In the other direction, with 0.1 shown and 0.9 reported after 0.05 seconds, today's bar jumps to 0.9, while the new step of 0.4 takes it to 0.5. If the gap is 0.1 seconds, the step is long enough to reach 0.9 in one event.

The first event after a reset needs its own rule, since there is no earlier event to measure from. I mark that state with a negative `m_fLastVolumeTime` and let the first level through unchanged. Measuring from the moment of the reset would give a meaningless interval, as the overlay may have been hidden for minutes. Two events at the same instant give an elapsed time of zero, so the second does not move the bar, and the next event continues from the same level.

The target is clamped to the range 0 to 1 before it is used. Without the clamp, a reported 1.5 would push the remembered level above what a slider can display, and the bar would sit at full for a while after the sound had already dropped. A speed of zero or less jumps straight to the target. This gives designers a way to get the direct behaviour back, and it keeps a mistaken zero in the inspector from freezing the bar.

The reset goes into one helper, `ResetMeters`, which `Init` uses in place of its lone `OnTime(0)` and which `Hide` calls as well. I put it in `Hide` rather than in `OnFinish`, so that a direct call to this public method cleans up too. It runs before the root is deactivated, so that the sliders take the zero while they are still active. `Show` does not reset anything, because a call to it during a recording would otherwise wipe the time bar until the next event.

The handlers stay subscribed after hiding, so an event that arrives after the finish event can still write a value into a hidden bar. The logic probably stops reporting once it has raised the finish event, and I leave the subscription lifetime alone. The comment on `OnFinish` says that hiding only deactivates the root, which stops being true, so it has to mention the sliders. The description at the top of the file also needs to say that the volume is eased and when the bars return to zero.

Tests should raise the social logic's events and read the slider values. They should pin down that the first level appears unchanged, that a later drop moves the bar only part of the way after a short interval, and that a long interval reaches the target exactly. A reported level above 1 should fall back as if it had been 1. After a finish event, and after a direct call to `Hide`, both bars should read zero, and the next volume event should again be shown as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the voice recording overlay. It subscribes to the social logic's recording time, volume
- * and finish events, feeds the first two into sliders and hides its root on finish. Release
- * removes the same handlers from the same logic before dropping the reference.
+ * and finish events, feeds the first two into sliders and hides its root on finish. The volume
+ * is eased, rising fast and falling slowly, and both sliders return to 0 on Init and on Hide.
+ * Release removes the same handlers from the same logic before dropping the reference.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
         [SerializeField]
         [TooltipAttribute("音量精灵")]
         private UISlider m_uiSprVolume;
+
+        [SerializeField]
+        [TooltipAttribute("音量上升速度(每秒), 小于等于0时立即到达")]
+        private float m_fVolumeRiseSpeed = 8f;
+
+        [SerializeField]
+        [TooltipAttribute("音量回落速度(每秒), 小于等于0时立即到达")]
+        private float m_fVolumeFallSpeed = 1.5f;
 
         [SerializeField]
         [TooltipAttribute("时间精灵")]
@@ -28,6 +37,12 @@
 
         private UiChatVoiceRecordLogic m_iLogic;
 
+        // The eased level shown by the volume slider, from 0 to 1.
+        private float m_fShownVolume = 0f;
+
+        // Real time of the last volume event. Negative when none has arrived since the last reset.
+        private float m_fLastVolumeTime = -1f;
+
         #endregion
 
 
@@ -41,14 +56,47 @@
                 m_iLogic.MoudlePlay.SocialLogic.EventRecordingTime += OnTime;
                 m_iLogic.MoudlePlay.SocialLogic.EventRecordingVolume += OnVolume;
             }
-            // This resets the time slider to 0 on each Init, before any recording event arrives.
-            OnTime(0);
+            // This resets both sliders to 0 on each Init, before any recording event arrives.
+            ResetMeters();
         }
 
         void OnVolume(float fFactor) {
+            float fNow = Time.realtimeSinceStartup;
+            // Clamped so that the eased level never runs beyond what the slider can show.
+            float fTarget = Mathf.Clamp01(fFactor);
+            if (m_fLastVolumeTime < 0f) {
+                // There is no earlier event to measure from, so the first level is shown as it is.
+                m_fShownVolume = fTarget;
+            } else {
+                m_fShownVolume = StepVolume(m_fShownVolume, fTarget, fNow - m_fLastVolumeTime);
+            }
+            m_fLastVolumeTime = fNow;
             if (m_uiSprVolume) {
-                m_uiSprVolume.value = fFactor;
+                m_uiSprVolume.value = m_fShownVolume;
             }
+        }
+
+        /// <summary>
+        /// Moves the level towards the target by the distance allowed for the elapsed seconds.
+        /// </summary>
+        float StepVolume(float fCurrent, float fTarget, float fElapsed) {
+            float fSpeed = fTarget > fCurrent ? m_fVolumeRiseSpeed : m_fVolumeFallSpeed;
+            if (fSpeed <= 0f) {
+                return fTarget;
+            }
+            return Mathf.MoveTowards(fCurrent, fTarget, fSpeed * fElapsed);
+        }
+
+        /// <summary>
+        /// Sets both sliders to 0 and forgets the eased level, ready for the next recording.
+        /// </summary>
+        void ResetMeters() {
+            m_fShownVolume = 0f;
+            m_fLastVolumeTime = -1f;
+            if (m_uiSprVolume) {
+                m_uiSprVolume.value = 0f;
+            }
+            OnTime(0);
         }
 
         void OnTime( float fFactor ) {
@@ -58,7 +106,8 @@
         }
 
         /// <summary>
-        /// Hiding only deactivates the root, so the handlers stay subscribed until Release.
+        /// Hiding only resets the sliders and deactivates the root, so the handlers stay
+        /// subscribed until Release.
         /// </summary>
         void OnFinish(string strRecordPath) {
             Hide();
@@ -90,6 +139,8 @@
         }
 
         public void Hide() {
+            // Reset while the sliders are still active, so the next Show starts from empty bars.
+            ResetMeters();
             if (m_trsRoot) {
                 m_trsRoot.gameObject.SetActive(false);
             }
